Saving a ledger entry can mislead the user or lose data. If the entry cannot be put into the grid, the form shows the error and then still says it was saved. If several rows are pending and one insert fails, the earlier rows stay stored, the input boxes may already be blank, and every pending row is discarded. A save should store all pending rows or none, and report success only when the entry really went in. After a failure, the typed values and the other pending rows should remain for another try.

The save handler runs in two stages, each with its own try and catch. The first builds a row from the input boxes, adds it to dt, binds entryGrid and sets up the columns. The second walks the grid rows and inserts each one into egee. Nothing connects the stages: whatever goes wrong in the first, the catch shows ex.Message and execution runs straight on into the second.

That gap produces the false success. Suppose the grid is empty and assigning one of the dr values throws, for instance because a column refuses the text. The user sees the exception message. The loop then finds no rows to insert, falls out at once, and "SAVED SUCCESSFULLY" appears although nothing was written. With the new flow the same input gives the exception message only, and the handler returns before it touches the database.

The second weakness is in the loop. Each pass opens the connection, runs its insert, closes the connection and resets the six inputs, so every row is committed separately. Take a grid holding one pending row ahead of the new entry, where the second insert fails. Today the first row is stored, the boxes have already been reset after that first pass, and dt.Rows.Clear() then empties the grid. The user is left with half a save and no copy of the other half.

Under the new lines the same case stores neither row. The failure rolls the first insert back, the boxes keep what was typed because the reset now waits for the commit, and the earlier pending row stays in the grid. The next click can retry both without duplicating anything in the table.

I want one transaction around the whole loop, not a record of which rows made it. Tracking rows one at a time would mean removing them from a bound grid while iterating over it, and the user would still have to work out what a partial save left behind. All or nothing is easier to explain and matches the single success message the form already shows. It also means one connection opened once, where today each row opens and closes it.

The new entry needs separate treatment after a failure. If I simply stopped clearing dt, the row built from the boxes would stay pending while the boxes still held the same values, and the next click would add a second copy and save both. So the failure path takes out only the row held in dr and leaves the rest. The boxes are the surviving copy of that entry, and the grid is the surviving copy of everything else.

WithdrawEntry has to cope with dr not being in the table, because the failure may come before dt.Rows.Add. Removing a row that does not belong to the collection throws, so it asks dt.Rows.IndexOf first and does nothing when the answer is negative. The same helper then serves a row that was never added, one added before the binding failed, and one whose insert failed.

Column setup is the awkward part of the first stage. It shares the try with building the row, yet a failure there is only cosmetic, and today the save still goes ahead after the message. I want to keep that. So entryAdded becomes true once the row is in dt and the grid is bound, before any column is hidden. An exception after that point is shown and the save continues, while one before it stops the handler.

That setup is also dozens of single statements with 11 and 13 each hidden twice, which buries the point where the entry counts as added. Read as ranges, the first group is 4, 7 to 24, 26 and 28 to 56, and the second is 77 to 100. HideEntryColumns takes the two ends inclusively, and the same columns end up hidden: 5, 6, 25 and 27 are skipped now and stay skipped. The header texts stay between the two groups, including the one for column 24, which is hidden anyway. With a grid too narrow for the first group, a few columns could be hidden before the exception that are not today, but indexes already run to 100, so the table is probably always wide enough.

The end of the save has a subtle case. Resetting the combo boxes and text boxes may trigger change handlers elsewhere in the form, and one of those could throw. By then the rows are stored, so treating it as a failed save would keep pending rows that are already in the table and invite duplicates. That is why entriesSaved is set immediately after Commit. If something later throws, the message still appears, but the handler falls through to dt.Rows.Clear() as it does today.

Cleaning up matters more once a transaction is involved. At present a failing ExecuteNonQuery skips the Close call, and the connection is left to be collected at some later time. An open transaction left that way would keep the database locked. The catch therefore disposes the transaction, which rolls back whatever is uncommitted, and closes the connection before the message box appears, so no lock is held while the user reads the text. I prefer Dispose to Rollback because Rollback can itself throw when SQLite has already ended the transaction. The transaction is null if opening the connection failed, hence the check.

The connection and the transaction are declared before the try so that the catch can reach them. The connection string, the insert text and the parameters do not change, and the command is now created with the transaction passed in explicitly. The success message, the error caption and the reset values also stay the same, and the reset still happens before the success message. The form is opened with its parameterless constructor from the main form and through a menu item in the tests, and neither is affected.

One consequence deserves mention. If rows are already pending and the new entry cannot be added, today those rows are saved anyway and then cleared. Afterwards they wait in the grid until the entry is corrected. I think that is right, because the user asked for one save and was told it failed, and quietly storing part of it would bring back the confusion this is meant to end.

Tests should pin four things. A single good entry is stored once, the boxes are reset and the grid is empty. An entry that cannot be added gives no success message and writes nothing. With two pending rows and a failure on the second, the table is unchanged, the earlier row is still in the grid and the boxes keep their text, and a retry after the cause is gone stores each row exactly once. Finally, the visible columns after a save attempt should match today's, which guards the range ends against an off-by-one slip.

@@ -31,6 +31,7 @@
 			}
 			else
 			{
+				bool entryAdded = false;
 				try
 				{
 					dr = dt.NewRow();
@@ -55,57 +56,11 @@
 					dr["sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim"] = QuantityBox.Text;
 					dt.Rows.Add(dr);
 					entryGrid.DataSource = dt;
-					entryGrid.Columns[24].Visible = false;
-					entryGrid.Columns[13].Visible = false;
-					entryGrid.Columns[14].Visible = false;
-					entryGrid.Columns[13].Visible = false;
-					entryGrid.Columns[12].Visible = false;
-					entryGrid.Columns[11].Visible = false;
-					entryGrid.Columns[10].Visible = false;
-					entryGrid.Columns[9].Visible = false;
-					entryGrid.Columns[7].Visible = false;
-					entryGrid.Columns[4].Visible = false;
-					entryGrid.Columns[8].Visible = false;
-					entryGrid.Columns[11].Visible = false;
-					entryGrid.Columns[15].Visible = false;
-					entryGrid.Columns[16].Visible = false;
-					entryGrid.Columns[19].Visible = false;
-					entryGrid.Columns[22].Visible = false;
-					entryGrid.Columns[17].Visible = false;
-					entryGrid.Columns[18].Visible = false;
-					entryGrid.Columns[20].Visible = false;
-					entryGrid.Columns[21].Visible = false;
-					entryGrid.Columns[23].Visible = false;
-					entryGrid.Columns[26].Visible = false;
-					entryGrid.Columns[28].Visible = false;
-					entryGrid.Columns[29].Visible = false;
-					entryGrid.Columns[30].Visible = false;
-					entryGrid.Columns[31].Visible = false;
-					entryGrid.Columns[32].Visible = false;
-					entryGrid.Columns[33].Visible = false;
-					entryGrid.Columns[34].Visible = false;
-					entryGrid.Columns[35].Visible = false;
-					entryGrid.Columns[36].Visible = false;
-					entryGrid.Columns[37].Visible = false;
-					entryGrid.Columns[38].Visible = false;
-					entryGrid.Columns[39].Visible = false;
-					entryGrid.Columns[40].Visible = false;
-					entryGrid.Columns[41].Visible = false;
-					entryGrid.Columns[42].Visible = false;
-					entryGrid.Columns[43].Visible = false;
-					entryGrid.Columns[44].Visible = false;
-					entryGrid.Columns[45].Visible = false;
-					entryGrid.Columns[46].Visible = false;
-					entryGrid.Columns[47].Visible = false;
-					entryGrid.Columns[48].Visible = false;
-					entryGrid.Columns[49].Visible = false;
-					entryGrid.Columns[50].Visible = false;
-					entryGrid.Columns[51].Visible = false;
-					entryGrid.Columns[52].Visible = false;
-					entryGrid.Columns[53].Visible = false;
-					entryGrid.Columns[54].Visible = false;
-					entryGrid.Columns[55].Visible = false;
-					entryGrid.Columns[56].Visible = false;
+					entryAdded = true;
+					HideEntryColumns(4, 4);
+					HideEntryColumns(7, 24);
+					HideEntryColumns(26, 26);
+					HideEntryColumns(28, 56);
 					entryGrid.Columns[1].HeaderText = "Ledger";
 					entryGrid.Columns[2].HeaderText = "Mode";
 					entryGrid.Columns[3].HeaderText = "Ref";
@@ -114,42 +69,28 @@
 					entryGrid.Columns[27].HeaderText = "Amount";
 					entryGrid.Columns[24].HeaderText = "Total Amount";
 					entryGrid.Columns[25].HeaderText = "Narration";
-					entryGrid.Columns[77].Visible = false;
-					entryGrid.Columns[78].Visible = false;
-					entryGrid.Columns[79].Visible = false;
-					entryGrid.Columns[80].Visible = false;
-					entryGrid.Columns[81].Visible = false;
-					entryGrid.Columns[82].Visible = false;
-					entryGrid.Columns[83].Visible = false;
-					entryGrid.Columns[84].Visible = false;
-					entryGrid.Columns[85].Visible = false;
-					entryGrid.Columns[86].Visible = false;
-					entryGrid.Columns[87].Visible = false;
-					entryGrid.Columns[88].Visible = false;
-					entryGrid.Columns[89].Visible = false;
-					entryGrid.Columns[90].Visible = false;
-					entryGrid.Columns[91].Visible = false;
-					entryGrid.Columns[92].Visible = false;
-					entryGrid.Columns[93].Visible = false;
-					entryGrid.Columns[94].Visible = false;
-					entryGrid.Columns[95].Visible = false;
-					entryGrid.Columns[96].Visible = false;
-					entryGrid.Columns[97].Visible = false;
-					entryGrid.Columns[98].Visible = false;
-					entryGrid.Columns[99].Visible = false;
-					entryGrid.Columns[100].Visible = false;
+					HideEntryColumns(77, 100);
 				}
 				catch (Exception ex)
 				{
 					MessageBox.Show(ex.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				}
+					if (!entryAdded)
+					{
+						WithdrawEntry();
+						return;
+					}
+				}
+				bool entriesSaved = false;
+				SQLiteConnection sQLiteConnection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
+				SQLiteTransaction sQLiteTransaction = null;
 				try
 				{
-					SQLiteConnection sQLiteConnection = new SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
+					sQLiteConnection.Open();
+					sQLiteTransaction = sQLiteConnection.BeginTransaction();
 					foreach (DataGridViewRow row in (IEnumerable)entryGrid.Rows)
 					{
 						string commandText = "insert into egee values (@Date,@sniifiqiybjlvnlkbasfouhtqeregwrperqhwiyim,@sniifiqiybjlvnlkbasfovhtqerlgnrperqhwiyim,@sniifiqiybjlvnlkbasfouhqkergwrperqhwiyim,@sniifiqiybjlvnlkbajsfouhtqergwrpeqhwiyim,@sniifiqiyjlvnlkbasfophthqergwrperqhwiyim,@sniifiqiybjlvnlkbasfouhtqgergwrperqhwiyim,@sniifiqiybjlmvnlkbasfouhtefrgwrperqhwiyim,@sniifiqiynbjlvnlkbrsfoudhtqergwrprqhwiyim,@sniifiqiybjvnlkbasfsouhqergwrperqhwiyim,@sniifiqiybjlvafnlkbasfouhtqergwerqhwiyim,@sniifiqiybjlvnlkbasoeuhtqrgwrpmwerqhwiyim,@sniifiqiybjlvnlkwasfrouhtqergwrperqhwiyim,@sniifiqiybjlvnlkoastfouhtqergwrerqhwiyim,@sniifiqiybjvnlkbasfyouhtqergrperqhwiyim,@sniifiqiybjlvnlkbausfouhtqejrgwrperhwiyim,@sniifiqiybjlvtnlkbaisfouhtqerwrperqhwiyim,@sniifiqiybjvnlkbasfyuhtqergwrpperqhwiyim,@sniifiqiybjlvnkbasfouhtqergwperqhwiyim,@sniifiqiybjlvnlkaksfouhtqergwperqhwiyim,@sniifiqiyblvnlkbasmfouhqergwrperqhwiyim,@sniifiqiybjlvnlkbasnfouhtqergwperqwiyim,@sniifiqiybjlvnlkasfouhtbqergwrprqhwiyim,@sniifiqiybjlvlkbasfuhtqergwrpevrhwiyim,@sniifiqiybjlvnkbasfouhtqcerwrprqhwiyim,@sniifiqiybjlvnxlkasfouhtqergwrperqhwiyim,@sniizfiqiybjlvnlkbasfouhtqergwperhwiyim,@sniifiqiypbjlvnlkbasfoutqergwperqhwiyim,@sniifiqiyjlvnlkbasfouhotqergwrperqwiyim,@sniifiiybjlvnlkbasfouhtqergiwrprqhwiyim,@sniifiiybjlvnlkbasufohtqergrprqhwiyim,@sniifiqibjvnlkbasfoutqeyrwrerqhwiyim,@sniifiqiybjlvnlkebasfoutqergwrpqhwiyim,@sniifiqiyqbjlnlkbasfouhtqergwrqperwiyim,@sniifiqiybjlvnlkbwasfouhtqergwpewrqhwyim,@sniifiqiyqbjlnjkklkbasftqergwrqperwiyim,@sniifiqiybjlvnliouiosfouhtqergwpewrqhwyim,@sniifiqiyjlvnlkbalsfouhqerglwrperhwiyim,@sniifiqiybjvnlkkbasfouhtkqerwrpeqhwiyim,@sniifqiyblvnlkbafojuhtqergwrperqhwiyim,@sniifiqiybjlvnlkgbasfouhtqegwrerqhwiyim,@sniifiqiybjlvnlkbasfouhtqerhhgwrerqhiyim,@sniifiqiybjlvnlkbasfoufhtqergwrperhwyim,@sniifiqibjlvnlkbsfdouhtqergwrpeqhwiyim,@sniifiqybjlkiknlkaasfouhtqerwrperqhwiyim,@sniifiqiybnlkkbasfwewrrqerwrpeqhwiyim,@sniifiqiybjvnlkkbasfkjjghkswrpeqhwiyim,@sniifiqiybjvnlkkbasfoudfsfiuoerwrpiyim,@sniifiqiybjlvafnlkbawplsetrvzqsoergwerqhwiyim,@sniifiiybjlvnlkbasfoasdrewfqupocvzrgiwrprqhwiyim,@sniifiqiybjlvnlkbasfowqsddsqrteyrhhgwrerqhiyim,@sniifiqiybjlvnlkbaewsafwtpolwhtqergwrperhwyim,@sniifiqibjlvnlkbtypwsdarthtqergwrpeqhwiyim,@sniifiqybjlyufwretsuhtqerwerpewrqhwiyim,@sniifiqiybnnlkekswedgtwewrrqwerwrptysqeqhwiyim,@sniifiqiyerdffgftddlkkbasfkjjghkswrpeqhwiyim,@sniifiqiybjvnlkkbalkopertsewuyuoerwrpiyim,@sniifiqisweednlkbasfyuhtfgwesdtyrpperqhwiyim,@sniifiqiykopertsewuyuoerwrpiyim,@sniifiqikkbaafsdwreoerwrpiyim,@sniifiqkkbalkswetytioyuoerwrpiyim,@sniifiqiykwuyuoerwrpiyim,@sniifiqiysskkbaoerwrpiyim,@sniifiesrasweiooiuoerwrpiyim,@sniifiqiybasduyuoereewwrpiyim,@sniifiqfasdaewriopasdweruiorwrpiyim,@sniifiqksadaweroyuoerwrpiyim,@sniifiqiyextertsewuyuoerwrpiyim,@sniifiqiykextjqzrtsewuyuoerwrpiyim,@sniifiqiykopertextqaxwuyuoerwrpiyim,@sniifiqiykopertseextxwqzyuoerwrpiyim,@sniifiqiykopertseextqwtxzawyuoerwrpiyim,@sniifiqiykopeqwextxauyuoerwrpiyim,@sniifiqiykopwxextqzqwwuyuoerwrpiyim,@sniifiqiykopertextqwxapowquoerwrpiyim,@sniifiqiykopertsqzxextqwzxoerwrpiyim,@sniifiqiykopertextqazxwquoerwrpiyim,@sniifiqiybqwazxnlkbausfouhtqejrgqwazxrhwiyim,@sniifiqiybjlvnazxqlkbausfouhtqejqwazzrperhwiyim,@sniifiqiybzzzxqqzaxkbausfouhtqejrazgwrperhwiyim,@sniifiqiyzzxqqzaqqqkbausfouhtqejrgwrperhwiyim,@sniifiqiybjazxqqzzkbausfouhtqejrgwrperhwiyim,@sniifiqiyqazxwqlkbausfouhtqejrgwrperhwiyim,@sniifiqiybjlvnlkbausfouhtqqqzzqxzqzperhwiyim,@sniifiqiybjlvnlkbausfouhtqqqzzxzzqperhwiyim,@sniifiqiybjlvnlkbausfouhtqazxzqzqqqerhwiyim,@sniifiqiybjlvnlkbausfouhtqexxzzqqazzzperhwiyim,@sniifiqiybjlvnlkbausfouwqxzaqqqrperhwiyim,@sniifiqiybjlvnlkbausfozxzzqqzzgwrperhwiyim,@sniifiqiybjlvnlkbausfouhtqazxzqqqrperhwiyim,@sniifiqiybjlvnlkbausfouazxqawqgwrperhwiyim,@sniifiqiybjlvnlkbausfouhqaxwqarperhwiyim,@sniifiqiybjlxzqlkbausfouqwazjrgwrperhwiyim,@sniifiqiybjlvnlkbausfouhqazxaqperhwiyim,@sniifiqiybjlvnlkbausfouhqazxwqwrperhwiyim,@sniifiqiybjlvnlkbausfouhtqeqwaqwrperhwiyim,@sniifiqiybjlvnlkbausfoqzxjrgwrperhwiyim,@sniifiqiybjlvnlkbpolupfoqzxjqwazpperhwiyim,@sniifiqiybjlvnlkqazxwplooqzxjrgplqahwiyim,@sniifiqiybjlvnlkbausfoqwazplopxpoqwrperhwiyim,@sniifiqiybjlvnlkbausfoqwazploipwqqqzzxiyim,@sniifiqiybjlvnlkbausplopxpoqwrperhwiyim,@sniifiqiybjlvbausfoqwazplopxpoqwrperhwiyim,@sniifiqiybjlvnlkbausfoqwaopxpoqwrperhwiyim,@sniifiqiybjlvnlkbausfoqwazpoqwrperhwiyim,@sniifiqiybjnlkbausfoqwazploqwrperhwiyim,@sniiqiybjlvnlausfoqwazplxpoqwrperhwiyim,@sniifiqiybjnlkbauoqwazplopxporperhwiyim,@sniifiqijlvnlausfoqwazplopxpwrperhwiyim,@sniifiqiybjlvnbausfoqwplopxpoqperhwiyim,@sniifiqijlvnkbausfoqzplopxporperhwiyim,@sniifiqbjllkbausfoqwazppxpoqwrrhwiyim,@sniifiiyblvlkbasfoqwazppxpoqwrphwiyim,@sniifiqiybjlvnkbaufoqwzpoppoqwrrhwiyim,@sniifiqiyblvnlkaufqwazpoppoqwrerhwiyim,@sniifiqiybjlvnlkbaytredqeregwrperqhwiyim,@sniifiqiybjlvnlkbasliortqeregwrperqhwiyim,@sniifiqiybjlvnlkbaspwdretqeregwrperqhwiyim,@sniifiqiybjlvnlkbastyqeregwrperqhwiyim,@sniifiqiybjlvnlkbasplyiqeregwrperqhwiyim,@sniifiqiybjlvnlkbasfpghdfeqeregwrperqhwiyim,@sniifiqiybjlvnlkbasrtyiperegwrperqhwiyim,@sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim,@sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim,@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim)";
-						SQLiteCommand sQLiteCommand = new SQLiteCommand(commandText, sQLiteConnection);
+						SQLiteCommand sQLiteCommand = new SQLiteCommand(commandText, sQLiteConnection, sQLiteTransaction);
 						if (row.IsNewRow)
 						{
 							continue;
@@ -279,21 +220,32 @@
 						sQLiteCommand.Parameters.AddWithValue("@sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbaslsewtriqeregwrperqhwiyim"].Value ?? ((object)DBNull.Value));
 						sQLiteCommand.Parameters.AddWithValue("@sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbasfprlswtfqeregwrperqhwiyim"].Value ?? ((object)DBNull.Value));
 						sQLiteCommand.Parameters.AddWithValue("@sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim", row.Cells["sniifiqiybjlvnlkbaswwrrttqeregwrperqhwiyim"].Value ?? ((object)DBNull.Value));
-						sQLiteConnection.Open();
 						sQLiteCommand.ExecuteNonQuery();
-						sQLiteConnection.Close();
-						groupComboBox.Text = "Select/Type";
-						PriceBox.Text = "";
-						amountBox.Text = "";
-						categoryComboBox.Text = "Select";
-						TotalBox.Text = "";
-						QuantityBox.Text = "";
-					}
+					}
+					sQLiteTransaction.Commit();
+					entriesSaved = true;
+					sQLiteConnection.Close();
+					groupComboBox.Text = "Select/Type";
+					PriceBox.Text = "";
+					amountBox.Text = "";
+					categoryComboBox.Text = "Select";
+					TotalBox.Text = "";
+					QuantityBox.Text = "";
 					MessageBox.Show("SAVED SUCCESSFULLY");
 				}
 				catch (Exception ex2)
 				{
+					if (sQLiteTransaction != null)
+					{
+						sQLiteTransaction.Dispose();
+					}
+					sQLiteConnection.Close();
 					MessageBox.Show(ex2.Message, "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					if (!entriesSaved)
+					{
+						WithdrawEntry();
+						return;
+					}
 				}
 				dt.Rows.Clear();
 			}
@@ -304,6 +256,22 @@
 			MessageBox.Show("Some error may occur. Try again. Avoid symbol.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
+
+	private void HideEntryColumns(int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			entryGrid.Columns[i].Visible = false;
+		}
+	}
+
+	private void WithdrawEntry()
+	{
+		if (dt.Rows.IndexOf(dr) >= 0)
+		{
+			dt.Rows.Remove(dr);
+		}
+	}
 }
 
 }
